The quality rating hard-codes every threshold inside its checks: the low-screen limits of 320 by 480, the Android 2.3 floor, the API level above 8, the 640×600 minimum pixel count, the pixels-per-DPI limit of 10,000 and the five-second loading wait. Tuning the rating for a device range means editing code and rebuilding, and the screen test is copied into three places. These values should be adjustable per scene object in the inspector. The defaults should give today's ratings. A release at or above the configured minimum version should count as eligible for High.

Every number that decides the quality rating is written directly into the checks. isLow compares Screen.height against 480 and Screen.width against 320. isHigh accepts exactly version 2.3 or any major version above 2. isHighByApiLevel requires apiLevel above 8. Both of those, plus the 2.3 branch, repeat the same screen test: at least 640 * 600 pixels, and dpi * 10000 divided by the pixel count at least 1. Start waits until five real-time seconds have passed, and it writes the 5 twice.

None of these numbers can be changed without touching code. Because the screen expression appears three times, changing the pixel floor means editing three identical lines and hoping none is missed. The component already sits on a scene object in the Loading scene, so the inspector is the natural place to tune it. Public serialized fields fit the file's existing style, since gameLevelType is already a plain public field.

I want public fields whose initializers equal today's constants. Unity applies serialized values before Awake. A Loading-scene prefab saved before these fields existed has no stored values for them, so it deserializes them from the initializers. The object that the Instance getter creates with AddComponent also gets the initializers, because Awake runs during AddComponent before anyone could set them. Either way the ratings stay what they are today unless someone changes a value deliberately.

The fields are lowMaxWidth = 320 and lowMaxHeight = 480 for the always-Low screen. minMajorVersion = 2 and minMinorVersion = 3 set the version floor. minApiLevel = 9 replaces "> 8"; for an int, apiLevel >= 9 is exactly apiLevel > 8. minHighPixels = 640 * 600, which is 384,000. maxPixelsPerDpi = 10000f, and loadingMinSeconds = 5f. I group them with Header attributes and give each a Tooltip so a designer can tell what it does. Both attributes come from UnityEngine, which the file already imports.

The three copies of the screen test become one private helper, passesScreenTest. It computes the pixel count once and returns pixels >= minHighPixels && (dpi * maxPixelsPerDpi) / pixels >= 1. This keeps the original float-over-int division, so results with the default values match the old expression. When the pixel count is 0, the first comparison fails and short-circuits before the division, as long as minHighPixels is positive. The old code also short-circuited there on 384,000.

Moving the explanatory comment about dpi 240 into the helper keeps it true. With the defaults, the limit is 240 * 10000 = 2,400,000 pixels. So 1920x1080 at 2,073,600 pixels passes, and 2560x1600 at 4,096,000 fails. I reword it to say these figures hold "with the defaults".

The version check is the one place where making the threshold configurable forces a decision. Today isHigh tests topVersionNum == 2 && secondVersionNum == 3, so 2.3 is eligible but 2.4 is not, while 3.0 is. Keeping an exact-equality minor check as a "minimum" would be confusing, because raising the setting to 4.1 would exclude 4.2. So the new rule is topVersionNum > minMajorVersion, or topVersionNum == minMajorVersion and secondVersionNum >= minMinorVersion.

With the defaults this is the same for 1.x, 2.0 through 2.2, 2.3 and everything from 3 upward. The only difference is that a parsed version of 2.4 or any higher minor version within major version 2 would now go on to the screen test instead of returning false. The task asks for exactly this reading of a minimum, and the comment in isHigh says it.

Here are two examples. Take a string whose third word is "4.4.2", on a 1280x720 screen at dpi 320. Today topVersionNum 4 is above 2, and 921,600 pixels is at least 384,000. Then 3,200,000 / 921,600 is about 3.47, so the device is High. Under the new lines, 4 > minMajorVersion of 2 sends it to passesScreenTest with the same numbers, and it is still High. Now take a designer who sets minHighPixels to 1,000,000. The same device fails the pixel floor and is rated Low, which today would need three code edits. For an API-level fallback of 19 at the default minApiLevel of 9, both old and new lines pass that gate.

The low-screen check keeps its structure: Screen.height <= lowMaxHeight && Screen.width <= lowMaxWidth. The comment keeps the 320x480 versus 480x320 example, qualified as applying with the defaults.

Start keeps its shape but computes the remaining wait once into a local, as loadingMinSeconds - Time.realtimeSinceStartup. The old code read the clock twice, once for the test and once for the WaitForSeconds argument. The difference between the two reads was negligible, and a single read makes the test and the wait agree. Its comment gives the 1.5 s leading to 3.5 s example "with the default of 5".

A few comments become false and need mending. The file header says Start waits "five seconds after startup" and presents the thresholds as fixed. getAndroidApiLevel says a return value of 0 "never passes the apiLevel > 8 check". That statement now depends on minApiLevel, and I rewrite it to say 0 never passes while minApiLevel is above 0. That is a real edge case: if someone sets minApiLevel to 0, a failed parse would let the device reach the screen test. The tooltip and comment make that visible rather than hidden.

Some things stay as they are. The stored value under the GameLevelType key is still 1 or 0. gameLevelType keeps its name and type, and the Instance getter is unchanged. The parts of Awake that force Low for Menu_Low and Main_Low and that parse the version string are untouched. Callers elsewhere read GameLevel.Instance.gameLevelType and compare it with GameLevelType values, and they see the same ratings with the defaults.

A test should pin down that a fresh component reports the defaults of 320, 480, 2, 3, 9, 384,000, 10000 and 5. It should check that isHigh with default thresholds accepts 2.3 and 3.0 and rejects 2.2 and 1.9, and that the API-level gate accepts 9 and rejects 8. It should also check that passesScreenTest at dpi 240 accepts 1920x1080 and rejects 2560x1600. One case should raise minHighPixels and confirm a previously High screen drops to Low. Another should set minMinorVersion to 1 and confirm that 2.2 becomes eligible.

@@ -2,9 +2,10 @@
  * Rates the device as High or Low quality at startup and stores the result in PlayerPrefs under
  * GameLevelType, as 1 or 0. Awake first forces Low for the low scenes. On Android it then rates
  * the device from its screen size, its DPI, and an OS version or API level parsed from
- * SystemInfo.operatingSystem. In the Loading scene, Start waits until five seconds after startup
- * and then loads Menu or Menu_Low to match the rating. The instance persists across scenes, and
- * reading Instance creates one if none exists.
+ * SystemInfo.operatingSystem, against thresholds that can be tuned in the inspector. In the Loading
+ * scene, Start waits until loadingMinSeconds (five by default) after startup and then loads Menu or
+ * Menu_Low to match the rating. The instance persists across scenes, and reading Instance creates
+ * one if none exists.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,38 @@
 
     private float dpi = 100;
 
+    // Thresholds used to rate the device. The defaults give the same ratings as the fixed values
+    // the checks used before, and each can be tuned on the scene object in the inspector.
+    [Header("Low rating")]
+    [Tooltip("A screen no wider than this and no taller than lowMaxHeight is always rated Low.")]
+    public int lowMaxWidth = 320;
+    [Tooltip("A screen no taller than this and no wider than lowMaxWidth is always rated Low.")]
+    public int lowMaxHeight = 480;
+
+    [Header("High rating")]
+    [Tooltip("Lowest Android major version that can be rated High.")]
+    public int minMajorVersion = 2;
+    [Tooltip("Lowest minor version within minMajorVersion that can be rated High.")]
+    public int minMinorVersion = 3;
+    [Tooltip("Lowest Android API level that can be rated High when the version cannot be parsed. At 0 a failed parse also passes.")]
+    public int minApiLevel = 9;
+    [Tooltip("Fewest screen pixels (width times height) that can be rated High.")]
+    public int minHighPixels = 640 * 600;
+    [Tooltip("The screen may have at most dpi times this many pixels to be rated High.")]
+    public float maxPixelsPerDpi = 10000f;
+
+    [Header("Loading")]
+    [Tooltip("Real-time seconds since startup before the Loading scene moves on to the menu.")]
+    public float loadingMinSeconds = 5f;
+
     IEnumerator Start()
     {
-        // Waits out the rest of five real-time seconds: at 1.5 s it waits 3.5 s, and past 5 s it
-        // does not wait at all.
-        if (5 - Time.realtimeSinceStartup > 0)
-        {
-            yield return new WaitForSeconds(5 - Time.realtimeSinceStartup);
+        // Waits out the rest of loadingMinSeconds of real time: with the default of 5, at 1.5 s it
+        // waits 3.5 s, and past 5 s it does not wait at all.
+        float remaining = loadingMinSeconds - Time.realtimeSinceStartup;
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
         }
         if (Application.loadedLevelName == "Loading")
         {
@@ -141,7 +167,8 @@
         {
             string[] words = androidVersionStr.Split(' ');
             // Takes the second-to-last word and the part after its first dash, so a word "api-19"
-            // gives 19. Any failure returns 0, which never passes the apiLevel > 8 check.
+            // gives 19. Any failure returns 0, which never passes the minApiLevel check while
+            // minApiLevel is above 0.
             return int.Parse(words[words.Length-2].Split('-')[1]);
         }
         catch
@@ -153,31 +180,38 @@
 
     private bool isHigh()
     {
-        if (topVersionNum == 2 && secondVersionNum == 3)
-        {
-            // Needs at least 384,000 pixels and no more pixels than dpi times 10,000. At dpi 240
-            // that limit is 2,400,000, so 1920x1080 (2,073,600) passes and 2560x1600 (4,096,000)
-            // fails.
-            return (Screen.width * Screen.height >= 640 * 600) && ((dpi * 10000) / (Screen.width * Screen.height) >= 1);
-        }
-        else if (topVersionNum > 2)
-        {
-            // Any major version above 2 gets the same screen test. Versions 1.x and 2.x other than
-            // 2.3 return false.
-            return (Screen.width * Screen.height >= 640 * 600) && ((dpi * 10000) / (Screen.width * Screen.height) >= 1);
+        // Any major version above minMajorVersion gets the screen test, and so does minMajorVersion
+        // itself from minMinorVersion up. With the defaults, 2.3 and later pass on to the screen
+        // test, while 1.x and 2.0 to 2.2 return false.
+        if (topVersionNum > minMajorVersion)
+        {
+            return passesScreenTest();
+        }
+        else if (topVersionNum == minMajorVersion && secondVersionNum >= minMinorVersion)
+        {
+            return passesScreenTest();
         }
         return false;
     }
 
     private bool isHighByApiLevel()
     {
-        return (apiLevel > 8) && (Screen.width * Screen.height >= 640 * 600) && ((dpi * 10000) / (Screen.width * Screen.height) >= 1);
+        return (apiLevel >= minApiLevel) && passesScreenTest();
+    }
+
+    private bool passesScreenTest()
+    {
+        // Needs at least minHighPixels pixels and no more pixels than dpi times maxPixelsPerDpi.
+        // With the defaults and dpi 240 that limit is 2,400,000, so 1920x1080 (2,073,600) passes
+        // and 2560x1600 (4,096,000) fails.
+        int pixels = Screen.width * Screen.height;
+        return (pixels >= minHighPixels) && ((dpi * maxPixelsPerDpi) / pixels >= 1);
     }
 
     private bool isLow()
     {
-        // Both limits must hold: 320x480 counts as low, but 480x320 does not.
-        return Screen.height <= 480 && Screen.width <= 320;
+        // Both limits must hold: with the defaults 320x480 counts as low, but 480x320 does not.
+        return Screen.height <= lowMaxHeight && Screen.width <= lowMaxWidth;
     }
 
 }
